Showing everything linked to a work plan takes four separate calls today, one each for the Jsa, Moc, Hse and EPermit records. Every caller has to start them, wait for them and check four results by hand, and awaiting them in turn makes the waits add up.

Let a caller of the work-planning API class ask once, with the vessel and work plan identifiers, and get all four sets together, read side by side. One failed read must not cost the caller the other three, and it must be easy to tell that something is missing. The four existing calls keep working as they do now.

The class offers one method per server route, and the linked records of a work plan are spread over four of them. The summary on GetLinkedWorkPlanningJsa says as much: four reads of the same shape, each taking the vessel and work-planning identifiers and returning a list of its own response type. Nothing ties them together, so a screen that wants the whole picture has to issue four calls with identical arguments and keep track of four results.

That is awkward in two ways. Awaiting the calls one after another makes the total wait the sum of four round trips, although the class summary already says the methods are independent and can run concurrently as far as this class is concerned. And since a failure arrives as null and not as an exception, each caller needs four null checks, and forgetting one makes a failed read look like no linked records.

I add GetLinkedWorkPlanningRecords, which starts all four existing reads before awaiting any of them and returns their lists in one object. I reuse the existing methods instead of building the paths again, so each route and its version segment stay written in a single place. A new server route that returns everything at once would save requests, but that is a server change, and nothing here suggests such a route exists.

The result needs a type, because the four lists have different element types and a four-part tuple would leave callers with Item1 to Item4. LinkedWorkPlanningRecords has one property per kind, named after the kinds in the existing summary: Jsa, Moc, Hse and EPermit. It sits beside the API class because it describes what that class gathers, not a reply the server sends. I keep null and empty apart in it: replacing a null list with an empty one would be convenient, but it would hide exactly the failure a caller needs to notice. IsComplete turns the four null checks into one.

Take vesselId "V1" and workPlanningId "W9", with two Jsa records, no Moc records, a failing Hse read and one EPermit record. Today the caller makes four calls and holds a list of two, an empty list, null and a list of one. With the new method a single call gives an object whose Jsa has two entries, Moc is empty, Hse is null and EPermit has one entry, and IsComplete is false. If the Hse read succeeds with no records, Hse is an empty list and IsComplete is true.

The new method has no try/catch, which departs from the pattern of the class. The reads it awaits turn their own exceptions into null, so there is nothing left to catch, and a blanket catch returning null would throw away the three good lists. Cancellation follows the same path: the one token goes to every read, and a read that fails because of it contributes null. If all four fail, the caller still gets an object, with four null lists and IsComplete false. I await the tasks and never block on Result, so a call from a UI thread does not risk a deadlock.

Some comments have to follow. The header says every method wraps its call in a try/catch, and the class summary promises one public method per route; both need to allow for a method that only combines others. One limit remains: the data service hands this class out as ISSWorkPlanningAPI, so code going through it can use the new method only once that interface declares it too. That is a separate step, and declaring it later needs no change to this signature.

A test should pin down that all four reads receive the same identifiers and token, that each list lands in its own property, and that one failed read leaves the other three intact with IsComplete false. It should also check that four empty lists count as complete. Whether the inherited Get helper is happy with four overlapping requests on one instance is probably fine, but still has to be checked, because the new method relies on it.

@@ -3,8 +3,9 @@
  * relative path and passing it to the Get or PostAsJSon helper inherited from WebApiService.
  * Methods that take only identifiers use Get and carry those identifiers in the query string.
  * Methods that take a request object post it as JSON and read the reply as the declared result
- * type. Every method wraps its call in a try/catch that turns any exception into null, or into
+ * type. Each of these wraps its call in a try/catch that turns any exception into null, or into
  * false for the one bool-returning call, so callers must test the result instead of catching.
+ * GetLinkedWorkPlanningRecords has no route of its own: it combines four of these methods.
  * Fields here are readonly and set at most once, in the constructor.
  */
 using System;
@@ -23,7 +24,31 @@
 namespace EvraTo.Framework.Common.DataServices.WebApiServices
 {
     /// <summary>
-    /// Exposes one public method per server route and implements ISSWorkPlanningAPI. The methods
+    /// The linked records of one work plan, as gathered by
+    /// SSWorkPlanningAPI.GetLinkedWorkPlanningRecords. Each list is exactly what the matching
+    /// single read returned: null if that read failed, empty if it found no records.
+    /// </summary>
+    public class LinkedWorkPlanningRecords
+    {
+        public List<LinkedWorkPlanningJsaResponse> Jsa { get; set; }
+        public List<LinkedWorkPlanningMocResponse> Moc { get; set; }
+        public List<LinkedWorkPlanningHseResponse> Hse { get; set; }
+        public List<LinkedWorkPlanningEPermitResponse> EPermit { get; set; }
+        /// <summary>
+        /// True when all four reads gave a list, even an empty one. False when any list is null.
+        /// </summary>
+        public bool IsComplete
+        {
+            get
+            {
+                return Jsa != null && Moc != null && Hse != null && EPermit != null;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Exposes one public method per server route, plus GetLinkedWorkPlanningRecords, which
+    /// combines four of them, and implements ISSWorkPlanningAPI. The single-route methods
     /// are independent of each other, so they can be called in any order and concurrently as far as
     /// this class is concerned.
     /// </summary>
@@ -324,7 +349,7 @@
         /// <summary>
         /// This is one of four linked-record reads with the same shape (Jsa, Moc, Hse and EPermit).
         /// Each takes the vessel and work-planning identifiers and returns a list of its own
-        /// response type.
+        /// response type. GetLinkedWorkPlanningRecords runs all four for one work plan.
         /// </summary>
         public async Task<List<LinkedWorkPlanningJsaResponse>> GetLinkedWorkPlanningJsa(string vesselId, string workPlanningId, CancellationToken token)
         {
@@ -500,6 +525,27 @@
                 return null;
             }
         }
+        /// <summary>
+        /// Runs the four linked-record reads side by side and returns their lists together. The
+        /// result itself is never null. A read that fails leaves only its own list null, which
+        /// IsComplete reports.
+        /// </summary>
+        public async Task<LinkedWorkPlanningRecords> GetLinkedWorkPlanningRecords(string vesselId, string workPlanningId, CancellationToken token)
+        {
+            // All four are started before the first await, so their waits overlap. Each read turns
+            // its own exceptions into null, so no try/catch is needed here.
+            var jsaTask = GetLinkedWorkPlanningJsa(vesselId, workPlanningId, token);
+            var mocTask = GetLinkedWorkPlanningMoc(vesselId, workPlanningId, token);
+            var hseTask = GetLinkedWorkPlanningHse(vesselId, workPlanningId, token);
+            var ePermitTask = GetLinkedWorkPlanningEPermit(vesselId, workPlanningId, token);
+            return new LinkedWorkPlanningRecords
+            {
+                Jsa = await jsaTask,
+                Moc = await mocTask,
+                Hse = await hseTask,
+                EPermit = await ePermitTask
+            };
+        }
         public async Task<WorkPlanningTrackerDetailResponse> GetWorkPlanningTrackerData(string vesselId, string workPlanningId, CancellationToken token)
         {
             try
